The connection panel fails badly or silently when something is set up or typed wrong. A missing "ThinkGear" object gives a bare null-reference exception on load. Too few signal textures make the Connected view throw on every GUI pass. On Windows, a non-numeric initial port is sent to the scanner as a broken COM path. Automatic reconnection then retries that path forever. A config byte that is not valid hex is dropped with no feedback. Each of these cases should produce a clear message, and the panel should keep working where it can.

Awake looks up the "ThinkGear" object and reads its DataController in a single chained expression. The comment above that line admits that a missing object makes it throw. A missing component does not throw there. It leaves thinkGearData null, and the fault then shows up later in Start or UpdateMeter. In both cases the only output is a NullReferenceException that names neither the object nor the component. I want two separate checks. Each gets a Debug.LogError that names exactly what is missing, followed by `enabled = false` and an early return before InvokeRepeating. Unity does not call Start, Update or OnGUI on a disabled behaviour, so nothing afterwards touches the null reference. The message handlers can still be reached through broadcasts, but they only assign fields, so they are safe.

The signal icon is drawn with `signalTextures[signalTextureIndex]`. UpdateMeter only produces indexes 0 through 5, and the field's own documentation asks for six entries. An array of three entries with a good signal (index 5) throws IndexOutOfRangeException on every GUI pass. A null array throws on every GUI pass as well. I will report the misconfiguration once, in Start. Start is the right place and Awake is not. The example scene calls AddComponent and only assigns signalTextures afterwards, so Awake has already run by then, and a check there would always see the array as unset. In OnGUI I replace the unchecked access with a bounds check. If the entry is missing, the level is drawn as text, such as "5/5", instead of throwing. A RequiredSignalTextures constant keeps the Start check in line with the six-entry contract.

On Windows the port is built as "\\\\.\\COM" plus whatever is in initialPortName. The text field limits the length to 3 but accepts any characters. Typing "a" sends "\\.\COMa", and " 3" sends "\\.\COM 3". Neither names a real device. The scanner will fail, and the user sees a generic failure with no hint that the typed text was the cause. The same string building is repeated inside ReconnectScan, so I move it into one private helper, TryBuildPortValue. The helper accepts an empty field or ASCII digits, and any other text is refused with a message that tells the user to enter only the COM number. I compare characters against '0'..'9' and avoid char.IsDigit, because IsDigit also accepts digits from other scripts, which cannot form a COM name.

An empty field stays exactly as it is today and still produces "\\.\COM". Users outside advanced mode never see this field, so the empty case is the ordinary path, and I do not want to change what the scanner receives for it. On other platforms the text is still passed through as typed. Device paths there have no fixed shape that I could check without guessing.

The connect button used to build portVal first and then choose between it and "DemoMode". With demo mode ticked, the port text is now not looked at at all. That keeps the rule that demo mode ignores the port, and a leftover bad port string cannot block a demo session. Without demo mode, the helper either returns the path, which is sent exactly as before, or fills the panel's port error and sends nothing. A new portError field holds that message. It is drawn at the front of the Disconnected box whenever it is non-empty, which is the only state in which the connect button exists.

Reconnection has a worse version of the same problem. After a HeadsetError disconnect, ReconnectScan builds the path from initialPortName. Each failed scan sets reconnectState back to Idle, and Update schedules the next attempt after reconnectInterval. A port text that can never work would keep this loop going until the user presses stop. Such text can reach this point, because the startup scan may have connected on its own while the field held junk. When the helper refuses the text inside ReconnectScan, I log the reason, switch state to Disconnected and return. reconnectState is still Waiting, because Update set it before the Invoke, so Update schedules no further scan. The message stays in portError and is shown in the Disconnected panel. A later HeadsetError disconnect starts the cycle again normally, since OnHeadsetDisconnected sets Idle.

The config byte sender already parses its text as hex and ignores invalid input. The comment there describes exactly that silent outcome. "G1", "1FF" or an empty field all leave the user pressing Send with no result. I keep the parse, but a failure now stores a message in a second field, configByteError. It quotes the text and states the accepted range, 00 to FF. The message is drawn beside the Send button, and a successful send clears it. This row is shown only in advanced mode, and its other labels ("Config Byte", "0x", "Send") are plain English, so English messages fit here without new localizer keys.

I keep the two messages in separate fields rather than one shared string. A bad config byte belongs to the Connected view and a bad port belongs to the Disconnected view. With one shared string, a config error would still be on screen after a disconnect. Both messages are cleared in OnHeadsetConnected. Any successful connection, including one made by the automatic startup scan, makes an old port complaint irrelevant and begins a fresh session for the config row.

Some things must not change. OnRequestPortScan still receives the same strings for every valid input, and "DemoMode" is unchanged. OnTransmitByte still receives the parsed byte. The comments above the connect button, the config parse and the Awake lookup all describe behaviour that is changing, so I rewrite them. The old Awake comment promised a throw that no longer happens.

Here are two examples on Windows with advanced mode on. With initialPortName "3", both the old and the new code send "\\.\COM3" and show no message. With "x3", the old code sends "\\.\COMx3" and later shows only the scan failure. The new code sends nothing and shows "Initial port COMx3 is not valid; enter only the COM number, such as 3". If a HeadsetError happens while the field holds "x3", the old code retries "\\.\COMx3" every reconnectInterval seconds. The new code stops after the first ReconnectScan and shows the same message in the Disconnected panel.

For the config row, the text "FF" sends 255 in both versions. The text "1FF" sends nothing in both versions, but the new code also shows "\"1FF\" is not a hex byte (00 to FF)" until a valid send clears it. For the meter, a three-entry signalTextures array with index 5 throws IndexOutOfRangeException on every GUI pass today. With the new code, Start logs once that six textures are needed but three were given, and the panel shows "5/5".

Tests should cover these cases. Windows port text with a letter produces no OnRequestPortScan broadcast from the button and gives a non-empty port error. Empty and numeric text produce the same path as before. A HeadsetError followed by ReconnectScan with bad text ends in Disconnected, and nothing is pending after reconnectInterval, which the existing test already shortens to one second. An invalid config byte sends no OnTransmitByte. A short texture array renders without an exception. A scene without "ThinkGear" logs an error and leaves the component disabled instead of throwing.

@@ -63,6 +63,20 @@
 
 	private GUIStyle disconnectedStyle;
 
+	/// <summary>
+	/// Message shown in the Disconnected panel when the initial port cannot be used; empty when
+	/// there is nothing to report.
+	/// </summary>
+	private string portError = string.Empty;
+
+	/// <summary>
+	/// Message shown beside the config-byte sender when the typed text is not a hex byte; empty
+	/// when there is nothing to report.
+	/// </summary>
+	private string configByteError = string.Empty;
+
+	private const int RequiredSignalTextures = 6;
+
 	private States state = States.Disconnected;
 
 	/// <summary>
@@ -74,15 +88,34 @@
 	public virtual void Awake()
 	{
 		DontDestroyOnLoad(this);
-		// Requires a GameObject named "ThinkGear" carrying a DataController; if Find returns null,
-		// this line throws.
-		thinkGearData = GameObject.Find("ThinkGear").GetComponent<DataController>();
+		// Requires a GameObject named "ThinkGear" carrying a DataController. Without either, the
+		// panel reports the problem and disables itself, so Start, Update and OnGUI never run.
+		GameObject thinkGearObject = GameObject.Find("ThinkGear");
+		if (thinkGearObject == null)
+		{
+			Debug.LogError("SignalQualityMeter needs a GameObject named \"ThinkGear\" in the scene; the connection panel is disabled.");
+			enabled = false;
+			return;
+		}
+		thinkGearData = thinkGearObject.GetComponent<DataController>();
+		if (thinkGearData == null)
+		{
+			Debug.LogError("The \"ThinkGear\" GameObject has no DataController component; the connection panel is disabled.");
+			enabled = false;
+			return;
+		}
 		// Runs UpdateMeter at once and then every second, independent of frame rate.
 		InvokeRepeating("UpdateMeter", 0, 1f);
 	}
 
 	public virtual void Start()
 	{
+		// Checked here rather than in Awake, because signalTextures is usually assigned right after
+		// AddComponent, when Awake has already run.
+		if (signalTextures == null || signalTextures.Length < RequiredSignalTextures)
+		{
+			Debug.LogError("SignalQualityMeter.signalTextures needs " + RequiredSignalTextures + " textures but has " + (signalTextures == null ? 0 : signalTextures.Length) + "; missing levels are shown as text.");
+		}
 		if (thinkGearData.IsHeadsetInitialized)
 		{
 			state = States.Connected;
@@ -150,6 +183,13 @@
 		switch (state)
 		{
 			case States.Disconnected:
+				if (portError.Length > 0)
+				{
+					GUILayout.BeginVertical(GUILayout.Height(elementHeight));
+					GUILayout.FlexibleSpace();
+					GUILayout.Label(portError);
+					GUILayout.EndVertical();
+				}
 				if (UserStatus.isAdvancedModeEnabled)
 				{
 					GUILayout.BeginVertical(GUILayout.Height(elementHeight));
@@ -180,11 +220,23 @@
 				GUILayout.FlexibleSpace();
 				if (GUILayout.Button(Localizer.Content["connectionpanel"]["connect"], GUILayout.Width(100)))
 				{
-					// On Windows, "3" becomes the device path \\.\COM3; on other platforms the
-					// text is used as typed.
-					var portVal = Application.platform != RuntimePlatform.WindowsPlayer ? initialPortName : "\\\\.\\COM" + initialPortName;
-					// With demo mode ticked, "DemoMode" is sent in place of any port.
-					GameHelper.SendMessageToAll("OnRequestPortScan", !enableDemoMode ? portVal : "DemoMode", SendMessageOptions.DontRequireReceiver);
+					// With demo mode ticked, "DemoMode" is sent in place of any port, and the port
+					// text is not checked.
+					if (enableDemoMode)
+					{
+						portError = string.Empty;
+						GameHelper.SendMessageToAll("OnRequestPortScan", "DemoMode", SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						// A port text that cannot name a device is reported in the panel instead
+						// of being sent to the scanner.
+						string portVal;
+						if (TryBuildPortValue(out portVal, out portError))
+						{
+							GameHelper.SendMessageToAll("OnRequestPortScan", portVal, SendMessageOptions.DontRequireReceiver);
+						}
+					}
 				}
 				GUILayout.EndVertical();
 				break;
@@ -219,12 +271,22 @@
 						{
 							byte configValue;
 							// The text is parsed as hex: "02" sends 2, "FF" sends 255. Invalid
-							// text, or "1FF" (511, above a byte), fails to parse, and nothing is
-							// sent.
+							// text, or "1FF" (511, above a byte), fails to parse; nothing is sent
+							// and the reason is shown beside the button until a valid send.
 							if (byte.TryParse(configByte, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out configValue))
 							{
+								configByteError = string.Empty;
 								GameHelper.SendMessageToAll("OnTransmitByte", configValue, SendMessageOptions.DontRequireReceiver);
 							}
+							else
+							{
+								configByteError = "\"" + configByte + "\" is not a hex byte (00 to FF)";
+							}
+						}
+						if (configByteError.Length > 0)
+						{
+							GUILayout.Space(5);
+							GUILayout.Label(configByteError);
 						}
 						GUILayout.Space(15);
 						GUILayout.EndHorizontal();
@@ -236,7 +298,16 @@
 					GUILayout.EndVertical();
 					GUILayout.BeginVertical();
 					GUILayout.Space(-5);
-					GUILayout.Label(signalTextures[signalTextureIndex]);
+					// Falls back to the level as text when signalTextures lacks the entry, rather
+					// than throwing on every GUI pass; Start reports the misconfiguration.
+					if (signalTextures != null && signalTextureIndex < signalTextures.Length)
+					{
+						GUILayout.Label(signalTextures[signalTextureIndex]);
+					}
+					else
+					{
+						GUILayout.Label(signalTextureIndex + "/5");
+					}
 					GUILayout.Space(-10);
 					GUILayout.EndVertical();
 				}
@@ -333,6 +404,9 @@
 
 	public virtual void OnHeadsetConnected(string portName)
 	{
+		// A working connection makes earlier port or config-byte complaints stale.
+		portError = string.Empty;
+		configByteError = string.Empty;
 		state = States.Connected;
 	}
 
@@ -340,9 +414,44 @@
 	{
 		// Builds the port the same way as the connect button, from initialPortName, but never uses
 		// demo mode.
-		var portVal = Application.platform != RuntimePlatform.WindowsPlayer ? initialPortName : "\\\\.\\COM" + initialPortName;
+		string portVal;
+		if (!TryBuildPortValue(out portVal, out portError))
+		{
+			// Retrying a port that cannot name a device would fail forever; stop reconnecting and
+			// show the reason in the Disconnected panel. reconnectState stays Waiting, so Update
+			// schedules no further scan.
+			Debug.LogError("Reconnect stopped: " + portError);
+			state = States.Disconnected;
+			return;
+		}
 		GameHelper.SendMessageToAll("OnRequestPortScan", portVal, SendMessageOptions.DontRequireReceiver);
 		reconnectState = ReconnectStates.Scanning;
+	}
+
+	/// <summary>
+	/// Turns initialPortName into the port sent with OnRequestPortScan. On Windows the text must be
+	/// empty or a COM number, which becomes a device path such as \\.\COM3; on other platforms it
+	/// is used as typed. Returns false, with the reason in error, when the text cannot name a port.
+	/// </summary>
+	private bool TryBuildPortValue(out string portVal, out string error)
+	{
+		error = string.Empty;
+		if (Application.platform != RuntimePlatform.WindowsPlayer)
+		{
+			portVal = initialPortName;
+			return true;
+		}
+		for (int i = 0; i < initialPortName.Length; i++)
+		{
+			if (initialPortName[i] < '0' || initialPortName[i] > '9')
+			{
+				portVal = null;
+				error = "Initial port COM" + initialPortName + " is not valid; enter only the COM number, such as 3";
+				return false;
+			}
+		}
+		portVal = "\\\\.\\COM" + initialPortName;
+		return true;
 	}
 
 	public virtual void OnHeadsetDisconnected(ConnectionController.DisconnectStatuses d)
